In the bar styles dialog, choosing shapes, colors or bar text in the format view while an empty row below the existing styles is selected has no lasting effect. When the user then types a name, the new style is stored and drawn with blank-style formatting, although the format view still shows what was picked. Moving to another cell of the same empty row loses the choice as well. Formatting chosen for an empty row should be kept and used for the style that the first cell edit creates. Formatting alone should still not add a row.

The gap sits between two handlers that treat the row below the content differently. The sample-refresh handler only acts when the current cell's row is smaller than the grid's content count, so any format change made on an empty row falls through and nothing is copied out of the format view. The cell-edit handler, on the other hand, accepts such a row and adds the current style to the working list. The style it adds has never received what the user picked.

The selection code makes this worse. Every time the selected cell lies past the content, it creates a fresh BarStyleGanttChart. Even if the refresh handler did write into the current style, clicking from the name cell to the task-type cell of the same empty row would throw that object away and load a blank one into the format view. Both halves have to change, or the feature works only for users who never move sideways before typing.

Take a grid with four styles, so the content count is 4 and the first empty row has index 4. The user selects its name cell and picks a start shape of 3. Today the refresh handler tests 4 < 4, which is false, and the style keeps the shape that the parameterless constructor gives it. Typing a name then passes the test 4 >= 4, the untouched style joins the list, and the appearance string is built from it. The pick is on screen in the format view but not in the row.

With the new behavior, selecting row 4 stores one style together with the index 4. The refresh handler still fails the 4 < 4 test, but its second branch sees that the current row equals the stored index and copies the models into that style. When the name is typed, the same object is added to the list, and its appearance string starts with "3~". The row therefore shows the chosen shape from its first moment.

The second case is moving within the row. Selecting column 0 and then column 2 of row 4 yields two separate blank styles at present. I compare the selected row with the stored index instead, so the second selection returns the style that already exists and the format view reloads it with the shape still 3. Selecting row 5 gives a different index, and a new blank style replaces the waiting one, which fits the idea that formatting belongs to one particular row.

I considered adding the row as soon as the format view changes. The comments in the selection code say that loading a style can itself trigger a sample refresh while the flag is true, so merely clicking an empty row could then create a nameless style. Telling a user's change from such a reload would need more knowledge of the format view than this dialog has. Keeping the style aside until a cell is typed into avoids that and preserves the present rule about when a row comes into being.

That same reload is harmless under the approach I choose. If selecting an empty row triggers a refresh, the models just loaded from the waiting style are written back into that same style. This is what already happens for filled rows, so I leave the flag handling alone. The new branch respects the flag too, so half-set models are not copied while a style is being loaded.

The waiting style needs a clear end. Once the cell-edit handler adds the style to the working list, I drop the waiting reference, because from then on the row is found through its cells like any other. Without that, a later empty row could in principle be handed an object that already belongs to the list, and two rows would share one style. The drop happens in the same block as the add, so the two cannot drift apart.

Some situations deserve a deliberate answer. If the typed value fails validation, the handler returns before the add, so the waiting style survives and the user can try again without redoing the formatting. If the user visits a filled row and comes back to the same empty one, the stored index still matches and the formatting is still there. If the user formats an empty row and presses OK without typing in it, that style has not been added to the list, just as today.

The appearance string is spelled out in three places: when the rows are first built, when a new row gets its first image, and when the sample refreshes. The new-row case now has to carry the user's formatting in exactly the same field order as the others, so I move the nine-field concatenation into one helper and let all three use it. The order, the "~" separator and the plain concatenation stay the same, so whatever reads the string should see no difference. The explanation of the format moves along with it.

Filled rows keep their path: the first branch of the refresh handler still looks up the style from the cell, copies the models, rebuilds the image and reloads the grid. The new branch does not touch the grid, because there is no cell at that row to update yet. I also set the current style to the waiting one before copying, since the copy works on whichever style is current, and relying on it being right by accident would be fragile.

A test should select the first empty row, change a shape, a color and a bar text, then enter a name and check that the last style in the working list carries all three and that the appearance cell agrees. A second should switch columns between formatting and typing and expect the same result. A third should format one empty row, move to a different one and expect blank formatting there. The last should format an empty row without typing and check that the list has not grown.

@@ -63,6 +63,16 @@
         /// find which style to update.
         /// </summary>
         Coord _currentCell;
+        /// <summary>
+        /// Style prepared for the empty row last selected below the grid content. It collects what
+        /// is chosen in the format view until the first cell edit adds it to the working list, and
+        /// is null when no such row is waiting.
+        /// </summary>
+        BarStyleGanttChart _newRowStyle;
+        /// <summary>
+        /// Grid row that _newRowStyle belongs to; it has no meaning while _newRowStyle is null.
+        /// </summary>
+        int _newRowIndex;
         /// <summary>
         /// While false, the SampleBarWasRefreshed handler does not write the format view's models
         /// back into a style, so loading a style into the view cannot overwrite it with half-set
@@ -458,8 +468,10 @@
 
         /// <summary>
         /// Loads the style of the first selected cell into the format view. A row inside the grid
-        /// content supplies the style held by that cell. A row past the content gets a new, unsaved
-        /// style, which editingEnded adds to the list once the row is edited. With no selection,
+        /// content supplies the style held by that cell. A row past the content gets an unsaved
+        /// style, which editingEnded adds to the list once the row is edited. That style is kept
+        /// until a different empty row is selected, so formatting chosen before the first edit
+        /// survives moving between the cells of the row. With no selection,
         /// the previous style and current cell are kept.
         /// </summary>
         void RefreshBasedOnSelectedCell()
@@ -474,7 +486,14 @@
                 }
                 else
                 {
-                    style = new BarStyleGanttChart();
+                    // Another cell of the same empty row gets the style already waiting for it; a
+                    // different empty row starts from a blank one.
+                    if (_newRowStyle == null || _newRowIndex != cell.row)
+                    {
+                        _newRowStyle = new BarStyleGanttChart();
+                        _newRowIndex = cell.row;
+                    }
+                    style = _newRowStyle;
                 }
             }
 
@@ -615,11 +634,7 @@
                             contentCol.dataType = MPPFieldType.STRING;
                             break;
                         case 1:
-                            // Appearance is a single string of nine fields joined by "~": start
-                            // shape, type and color, middle shape, pattern and color, then end
-                            // shape, type and color. A start shape of 1 and start type of 0, for
-                            // instance, begin it with "1~0~".
-                            contentCol.barImage = bar.Start_Shape + "~" + bar.Start_Type + "~" + bar.Start_Color + "~" + bar.Middle_Shape + "~" + bar.Middle_Pattern + "~" + bar.Middle_Color + "~" + bar.End_Shape + "~" + bar.End_Type + "~" + bar.End_Color;
+                            contentCol.barImage = GetAppearanceAsString(bar);
                             contentCol.isEditable = false;
                             break;
                         case 2:
@@ -680,6 +695,9 @@
                 if (style != null && row >= grid.gridContent.Count)
                 {
                     m_BarStylesFromView.Add(style);
+                    // The style now belongs to a real row, so it must not be handed to another
+                    // empty one.
+                    _newRowStyle = null;
                 }
 
                 grid.SetValueForCell(row, column, newValue, null);
@@ -708,7 +726,7 @@
 
                 if (string.IsNullOrEmpty(grid.gridContent[row][1].barImage))
                 {
-                    grid.gridContent[row][1].barImage = style.Start_Shape + "~" + style.Start_Type + "~" + style.Start_Color + "~" + style.Middle_Shape + "~" + style.Middle_Pattern + "~" + style.Middle_Color + "~" + style.End_Shape + "~" + style.End_Type + "~" + style.End_Color;
+                    grid.gridContent[row][1].barImage = GetAppearanceAsString(style);
                 }
 
                 // Fills empty row, from and to cells with the first row number and the localized
@@ -755,7 +773,9 @@
             };
             // Runs when the format view redraws its sample. If the flag allows it and the current
             // cell is inside the grid, the format view's models are copied into that row's style
-            // and the appearance string is rebuilt so the grid shows the change.
+            // and the appearance string is rebuilt so the grid shows the change. For an empty row
+            // below the content, the models go into the style waiting for that row; the grid has
+            // no cell to update until the row's first edit.
             barController.View.SampleBarWasRefreshed += () =>
             {
                 if (_sampleRefreshFlag && _currentCell != null && _currentCell.row < grid.gridContent.Count)
@@ -764,10 +784,15 @@
                     if (style != null)
                     {
                         SetStyleFromBarView();
-                        grid.gridContent[_currentCell.row][1].barImage = style.Start_Shape + "~" + style.Start_Type + "~" + style.Start_Color + "~" + style.Middle_Shape + "~" + style.Middle_Pattern + "~" + style.Middle_Color + "~" + style.End_Shape + "~" + style.End_Type + "~" + style.End_Color;
+                        grid.gridContent[_currentCell.row][1].barImage = GetAppearanceAsString(style);
 
                         grid.ReloadData();
                     }
+                }
+                else if (_sampleRefreshFlag && _currentCell != null && _newRowStyle != null && _currentCell.row == _newRowIndex)
+                {
+                    style = _newRowStyle;
+                    SetStyleFromBarView();
                 }
             };
 
@@ -852,6 +877,19 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Builds the value of the appearance cell: a single string of nine fields joined by "~",
+        /// in the order start shape, type and color, middle shape, pattern and color, then end
+        /// shape, type and color. A start shape of 1 and start type of 0, for instance, begin it
+        /// with "1~0~".
+        /// </summary>
+        string GetAppearanceAsString(BarStyleGanttChart barStyle)
+        {
+            return barStyle.Start_Shape + "~" + barStyle.Start_Type + "~" + barStyle.Start_Color
+                + "~" + barStyle.Middle_Shape + "~" + barStyle.Middle_Pattern + "~" + barStyle.Middle_Color
+                + "~" + barStyle.End_Shape + "~" + barStyle.End_Type + "~" + barStyle.End_Color;
+        }
         #endregion
 
         #region Outlets
